Once a special order's delivery window is open, the player hears nothing more until the order fails. Please remind the player once per order when one in-game hour or less remains before its realization date, through the usual special orders phone notification, and let other code listen for that moment. Orders that are already overdue should fail as they do now, without a reminder.

The periodic check on the current order has only two outcomes today. If RealizationDate is earlier than CurrentDateTime, it calls FailCurrentSpecialOrder; otherwise it does nothing. The events match that: SpecialOrderRealizationTimeBegan exists for the start, SpecialOrderNotRealized for the failure, and nothing in between. A player who opens the window and then gets absorbed in another cake has no cue that time is running out.

The natural place for the reminder is the other branch of that same comparison. There the order is known to be non-null and not overdue, and the day length is known not to be zero. The last point matters because the existing comment says orders are never failed because of time while the day length reads as zero, so a warning about an impending failure would be misleading then. A separate step beside this one would have to repeat all three conditions. I put the reminder itself in its own small method, which sends the SpecialOrdersView notification and raises a new SpecialOrderRealizationTimeEnding event carrying the order. The limit is a named one-hour TimeSpan, measured on the same clock that decides failure.

The check runs repeatedly, so the reminder needs a memory. A flag on the order would survive a save, but it would mean changing the order type and probably the stored data, which is too much for a reminder. Instead I keep a reference to the last order announced and compare it with the current one. A different order gets its own reminder with no reset needed. The cost is that after loading a game the reminder can probably appear a second time for the same order, which I accept. I set the reference before notifying and raising the event, so a listener that throws cannot cause a repeat on every later check.

Take an order due at 18:00. At 16:30 nothing happens under either version, since ninety minutes remain. At 17:10 the present code finds that 18:00 is not before 17:10 and stays silent; the new code finds fifty minutes left, sends the notification and raises the event, and at 17:20 stays silent because that order is already remembered. At exactly 18:00 the order is still not overdue, so a reminder not yet given would go out with zero time left. At 18:01 it fails as before.

Two edges remain. If the clock jumps from 16:50 to 18:05 between checks, the order fails without a reminder, which is right because nothing useful is left to say. If an order becomes current with less than an hour left, the reminder comes on that first check, possibly right beside the opening notification; I think that is still accurate information. A test should pin down the sixty-minute boundary as inclusive, a single reminder per order across several checks, a fresh one for the next order, and none when the order is overdue or the day length is zero.

@@ -28,6 +28,11 @@
 
 		public event Action<IBakingSpecialOrderRead> SpecialOrderRealizationTimeBegan;
 
+		/// <summary>
+		/// Raised once per order, when its realization date is close but has not passed yet.
+		/// </summary>
+		public event Action<IBakingSpecialOrderRead> SpecialOrderRealizationTimeEnding;
+
 		public IReadOnlyList<IBakingSpecialOrderRead> AllSpecialOrdersRead => OrdersCollection.AllSpecialOrdersRead;
 
 		public IBakingSpecialOrderRead CurrentCheckoutSpecialOrderRead => CurrentCheckoutSpecialOrder;
@@ -37,6 +42,17 @@
 		/// and only while it is empty.
 		/// </summary>
 		private IBakingSpecialOrder CurrentCheckoutSpecialOrder { get; set; }
+
+		/// <summary>
+		/// Game time left before the realization date at which the player is reminded.
+		/// </summary>
+		private static readonly TimeSpan RealizationTimeEndingThreshold = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// The last order the player was reminded about, so that each order is announced only
+		/// once. It is not saved.
+		/// </summary>
+		private IBakingSpecialOrder LastEndingAnnouncedSpecialOrder { get; set; }
 
 		private BakingSpecialOrdersGenerator OrdersGenerator { get; set; }
 
@@ -321,6 +337,25 @@
 				{
 					FailCurrentSpecialOrder();
 				}
+				else
+				{
+					TryAnnounceRealizationTimeEnding();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects a current order that is not overdue. Does nothing if that order was already
+		/// announced or still has more time left than the threshold.
+		/// </summary>
+		private void TryAnnounceRealizationTimeEnding()
+		{
+			TimeSpan timeLeft = CurrentCheckoutSpecialOrderRead.RealizationDate - Game.CurrentBakingGameService.BakingTime.CurrentDateTime;
+			if (CurrentCheckoutSpecialOrder != LastEndingAnnouncedSpecialOrder && timeLeft <= RealizationTimeEndingThreshold)
+			{
+				LastEndingAnnouncedSpecialOrder = CurrentCheckoutSpecialOrder;
+				Game.KitchenServices.MobileNotifications.Notify<SpecialOrdersView>();
+				this.SpecialOrderRealizationTimeEnding?.Invoke(CurrentCheckoutSpecialOrder);
 			}
 		}
 
